A genre's comparison key is only built inside Load. Code that creates a new genre or renames an existing one ends up with an empty or stale key, and that key decides how genres sort. Setting a genre name should refresh its key at the same time. Over-long names should be cut to the 50-byte field.

Today Load is the only place that fills compGenreName. It reads 50 name bytes into work, wraps them in a fresh ByteString for genreName, and then builds compGenreName through StrCompareItem.CreateCompareString. The constructor only allocates two empty ByteString(50) objects and sets userDefFlg to 0. An item made with new MGItem() that gets a name afterwards keeps a blank comparison key. An item whose genreName is replaced keeps the key of its old name. CompareTo orders purely by compGenreName, and the table's insert logic probably compares compGenreName directly too. Such items therefore sort as if their name were empty or unchanged until the file is saved and loaded again.

I want one public method that takes the name bytes, stores them in genreName and rebuilds compGenreName in the same step. Load will call it with its own work buffer, so the two paths can never drift apart. I considered rebuilding the key lazily inside CompareTo, but that would allocate on every comparison during a sort. It would also still leave the public compGenreName field stale for code that reads it directly. Keeping the key eager and tied to the setter is cheaper and matches how Load already behaves.

The method copies at most 50 bytes into a zeroed 50-byte buffer before calling SetStringEx(work, 50), the same call Load uses. A short input is zero-padded and a longer one is cut off. Load always passes exactly 50 bytes, so what it loads, the key it builds and the checksum it returns stay the same. The local str in Load becomes unused, so its declaration goes. A test should check three cases. A fresh item given "The Blues" must end up with the same compGenreName as one given "Blues", and CompareTo between them must return 0. Renaming an item must change its key. An input of 60 bytes must keep only its first 50.

For example, today new MGItem() with genreName replaced by "Rock" still has an empty compGenreName, so sorting treats it like a nameless genre. After the change, setting "Rock" through the new method gives a key built by CreateCompareString from "Rock", just as Load would.

@@ -47,7 +47,6 @@
 		{
 			int		i;					// ループカウンタ
 			uint	retSum;				// 戻り値用チェックサム累算値
-			ByteString str;					// ByteStringクラス
 			byte[]	work = new byte[50];		// ロード データ格納用変数
 
 			// The field order here must match Save: flag, master ID, name, reserved.
@@ -56,14 +55,7 @@
 			for(i = 0; i < 50; i++){
 				work[i] = _br.ReadByte();							// ジャンル名をアイテムのデータサイズ分だけ読み込む
 			}
-			str = new ByteString(50);
-			genreName = str;
-			str.SetStringEx(work, 50);					// ジャンル名をロード
-			// Rebuilt from the loaded name; through CreateCompareString, "The Blues" and "Blues"
-			// get the same key.
-			compGenreName = new ByteString(50);			
-			compGenreName.SetString(StrCompareItem.CreateCompareString(genreName, 50));
-																// 比較用ジャンル名をトリムをかけた後にセット
+			SetGenreName(work);							// ジャンル名をロードし、比較用ジャンル名を再生成
 			reserved = Endian.Convert(_br.ReadInt16());				// 予約エリアをロード
 
 				//==== チェックサムの計算と加算 ====
@@ -73,6 +65,28 @@
 			retSum = (uint)reserved + retSum;
 				
 			return retSum;				// 戻り値用チェックサム累算値を返す
+		}
+
+
+		//!===========================================================================
+		//! [MGItem] ジャンル名の設定処理（比較用ジャンル名も再生成する）
+		//! Param:	 (byte[])_name		: ジャンル名のバイト列（50バイトを超える分は切り捨て）
+		//!			
+		//! Return:	 なし
+		//!===========================================================================
+		public void SetGenreName(byte[] _name)
+		{
+			int		i;					// ループカウンタ
+			byte[]	work = new byte[50];		// ジャンル名格納用変数（不足分は0x00）
+
+			for(i = 0; i < 50 && i < _name.Length; i++){
+				work[i] = _name[i];
+			}
+			genreName = new ByteString(50);
+			genreName.SetStringEx(work, 50);
+			// Through CreateCompareString, "The Blues" and "Blues" get the same key.
+			compGenreName = new ByteString(50);
+			compGenreName.SetString(StrCompareItem.CreateCompareString(genreName, 50));
 		}
 
 
